Catalog lists sorted by a numeric column put rows with no value at the top when ascending and at the bottom when descending. A user who sorts a sparsely filled column upwards has to scroll past all the empty rows to reach the smallest real value. For size, pressure class and wall thickness, a missing value is not catered for at all. We want the list's comparer to offer a choice that keeps rows without a value at the end whichever way the column is sorted. It must be off by default, so existing lists order exactly as they do today.

The gap is easiest to see in the branch for doubles. A missing or empty value there is replaced by negative infinity, so the row counts as the smallest possible number. That gives a stable order, but it ties the blank rows to the sort direction: first when ascending, last when descending. For a person reading a catalog, a blank is not a very small number but the absence of one, and it is rarely what they sort to find.

The other special columns do not have even that substitution. The size branch calls ToString on both values as soon as it has read them, so a null ends in a NullReferenceException. Pressure class and wall thickness call GetType on the first value, with the same outcome when that value is null. If only the second is null, it is handed on to HelperUtils.SortCompare, and what comes back depends on that helper.

I want a switch on the comparer rather than a new fixed rule. Catalog lists already sort with this class, and moving the blanks for everyone would change an order that people may be used to. So I add a boolean property, BlanksLast, false by default. With it off, each branch reaches the comparison it reaches now with the same operands, and the cases that fail on null today still fail in the same way. Making those tolerant by default would be a separate decision about where such rows belong.

The tempting shortcut is to change the stand-in value: use positive infinity instead of negative infinity when ascending. It would work for doubles only, because there is no comparable extreme for a size expression or a piece of text. It would also make a blank row equal to a row that really holds the extreme value. Deciding blanks before any type-specific comparison avoids both problems and gives every column the same rule.

The central point is that this decision must not go through the operand swap. Descending order is produced by passing second before first, so anything inside that swap flips with the direction. The new method, TryCompareBlanks, therefore always takes the values in row order and never looks at the direction. It reports 1 when only the first is blank, -1 when only the second is, and 0 when both are. When both hold something it returns false and the normal comparison goes ahead.

Take two doubles, null and 2.5. Ascending, the present code compares negative infinity with 2.5 and gives -1, so the blank row comes first; descending, it ends up last. With BlanksLast set, the answer is 1 in both directions, and the blank row is last each time. With the property off, the pair still gives -1 ascending.

Now take a pressure class of null against 150. At present first.GetType() throws before any comparison happens. With the property set, the check runs just ahead of that call and returns 1, so the null is never touched. Turn the pair round, 150 against null, and the result is -1 without SortCompare being involved. Two real pressure classes pass straight through to the existing calls.

I considered one check at the top of Compare instead of one per branch. Wall thickness spoils that, since it sorts on SelectedWallThickness and not on the stored property value, and a single check would need to repeat that distinction. Size, pressure class and wall thickness already have both values in local variables, so checking there costs nothing extra. All remaining columns share one check placed in front of the type dispatch, and the property values are read for it only when the option is on.

That last position matters. The dispatch is chosen by the property type of the first row alone. If a row without a value reports a different type from a row with one, which is possible but still has to be checked in CatalogPartRow, the same pair could land in different branches depending on which row comes first. Settling blanks before the type is asked for means that, with the option on, an empty row never picks the branch for a filled one.

As for what counts as blank, I take null and anything whose text is empty or only white space. The existing test for doubles stops at empty, but a cell holding a single space looks just as empty to the user, so the wider test fits the purpose. Zero is a value and stays one: its text is "0", so it sorts among the numbers. Only the new path uses this definition, and the substitution for doubles keeps its own test.

Sorting needs a consistent ordering, and this one holds up. Blanks form one group, all equal to each other and all greater than every filled row, while the filled rows keep the order they have. Swapping the arguments turns 1 into -1, and a blank compared with itself gives 0. Rows within the blank group have no order among themselves, so their relative position is up to the sort that calls the comparer.

Several classes derive from this comparer and override Compare. They inherit the property, but an override that never calls the base method will probably ignore it until it is adapted. For that reason TryCompareBlanks is protected, so such an override can apply the same rule to its own values. The catalog list view also saves its sort column and direction as a combined setting. I leave that format alone, so whoever creates the comparer sets the option each time. The header and the remark about negative infinity both need rewording, because they would otherwise describe only the default.

Tests should pin the default first: null against 2.5 gives -1 ascending, exactly as before. With the option on, they should check a null, an empty and a white-space value against a filled one, in both argument orders and both directions, for a size, a pressure class, a wall thickness, a double and a text column. Two blanks should give 0, zero should not count as blank, and two filled rows should compare the same whether the option is on or off.

@@ -4,7 +4,9 @@
  * thickness go through HelperUtils.SortCompare with double as the target type. Other properties
  * are dispatched on the runtime type of the first row's value: integers, doubles and
  * NominalDiameter compare natively, and anything else compares as ordinal text. Descending order
- * comes from swapping the operands rather than negating the result.
+ * comes from swapping the operands rather than negating the result. When BlanksLast is set, rows
+ * without a value for the sorted property are settled before any of these comparisons and go to the
+ * end of the list in both directions.
  */
 using Autodesk.ProcessPower.PartsRepository;
 using System.Collections;
@@ -20,6 +22,38 @@
 
         private ListSortDirection direction = ListSortDirection.Ascending;
         public ListSortDirection SortDirection { get => direction; set => direction = value; }
+
+        private bool m_BlanksLast = false;
+
+        // Keeps rows without a value for SortBy at the end of the list, whatever SortDirection is.
+        // Off by default: blanks then take whatever place the comparison for their type gives them.
+        public bool BlanksLast { get => m_BlanksLast; set => m_BlanksLast = value; }
+
+        // Settles the order of two sort values when at least one of them is blank. Returns false, and
+        // leaves the pair to the regular comparison, when both hold a value or BlanksLast is off.
+        // Pass the values in row order and do not swap them for a descending sort: result is 1 when
+        // only the first is blank, -1 when only the second is, and 0 when both are.
+        protected bool TryCompareBlanks(object first, object second, out int result)
+        {
+            result = 0;
+            if (!m_BlanksLast)
+                return false;
+
+            bool firstBlank = IsBlank(first);
+            bool secondBlank = IsBlank(second);
+            if (!firstBlank && !secondBlank)
+                return false;
+
+            // false orders before true, so the blank value comes second.
+            result = firstBlank.CompareTo(secondBlank);
+            return true;
+        }
+
+        // Null, empty text and white space count as blank. Zero is a value.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
 
         public virtual int Compare(object x, object y)
         {
@@ -37,6 +71,10 @@
                 var first = port_x.PropertyValue(m_SortBy);
                 var second = port_y.PropertyValue(m_SortBy);
 
+                // Blank sizes are settled here, before there is any text to parse.
+                if (TryCompareBlanks(first, second, out int blankOrder))
+                    return blankOrder;
+
                 if (direction == ListSortDirection.Ascending)
                     return HelperUtils.SizeExpressionCompare(first.ToString(), second.ToString());
                 else
@@ -48,6 +86,9 @@
             {
                 var first = port_x.PropertyValue(m_SortBy);
                 var second = port_y.PropertyValue(m_SortBy);
+
+                if (TryCompareBlanks(first, second, out int blankOrder))
+                    return blankOrder;
 
                 // Pressure class values go to SortCompare with double as the target type, and the
                 // first value's runtime type as the source type.
@@ -63,10 +104,25 @@
                 var first = port_x.SelectedWallThickness;
                 var second = port_y.SelectedWallThickness;
 
+                // A row with no selected entry counts as blank, even if it has entries to choose from.
+                if (TryCompareBlanks(first, second, out int blankOrder))
+                    return blankOrder;
+
                 if (direction == ListSortDirection.Ascending)
                     return HelperUtils.SortCompare(first, second, first.GetType(), typeof(double));
                 else
                     return HelperUtils.SortCompare(second, first, first.GetType(), typeof(double));
+            }
+
+            if (m_BlanksLast)
+            {
+                // Blanks are settled before the type is looked at, so that a first row without a
+                // value does not pick the branch for a second row that has one.
+                var first = port_x.PropertyValue(m_SortBy);
+                var second = port_y.PropertyValue(m_SortBy);
+
+                if (TryCompareBlanks(first, second, out int blankOrder))
+                    return blankOrder;
             }
 
             // Only the first row's property type picks the branch, matched by full type name. The
@@ -85,9 +141,9 @@
                 case "System.Double":
                     object o_x_d = port_x.PropertyValue(m_SortBy);
                     object o_y_d = port_y.PropertyValue(m_SortBy);
-                    // Missing or blank doubles become negative infinity, so they come first when
-                    // ascending and last when descending. For example, (null, 2.5) compares as
-                    // (-∞, 2.5) and gives -1.
+                    // Without BlanksLast, missing or blank doubles become negative infinity, so they
+                    // come first when ascending and last when descending. For example, (null, 2.5)
+                    // compares as (-∞, 2.5) and gives -1. With BlanksLast they are settled above.
                     if (o_x_d == null || string.IsNullOrEmpty(o_x_d.ToString()))
                         o_x_d = double.NegativeInfinity;
                     if (o_y_d == null || string.IsNullOrEmpty(o_y_d.ToString()))
